IniHelper.Write accepts keys and values that it can never find again. A key containing '=', starting with '[', padded with spaces, or null, and a line break in any argument, are written anyway. Later writes then add duplicates, or a neighbouring key's value gets corrupted. Write should refuse such input with an ArgumentException that names the problem, before the file is touched.

Write locates an existing entry through FindKey. When it finds none, it inserts `key + "=" + value` under the section header, or appends a new header and line. FindKey matches a line by trimming the text before the first '=' and comparing it with the key, ignoring case. Any trimmed line that starts with '[' is treated as a header. Write never checks that its arguments fit this layout, so several inputs produce lines that FindKey cannot match. Nothing fails at that point. Instead the file quietly degrades.

Take Write("language", "lan=x", "en") on a file that already has [language] with lan=zh. FindKey compares "lan" with "lan=x" and fails, so "lan=x=en" is inserted directly under the header. That puts it ahead of the existing line. ReadValue("language", "lan") now stops at this new line and returns "x=en" instead of "zh". A second example is Write("Sensor", " Name", "A"). It inserts " Name=A", but FindKey trims the stored key to "Name" and never matches " Name". So every repeated call inserts another copy, and ReadValue("Sensor", " Name") returns "".

Other inputs fail in the same way:
- A key starting with '[' turns the line into a section switch.
- A null key writes "=value", and string.Equals("", null) is false, so that line never matches either.
- A line break in the section, key or value splits the entry across lines.

With the new checks, each of these throws an ArgumentException whose message says what is wrong, with the parameter name set. No file is read or written in that case.

I put the checks at the very top of Write, before ReadLines, so that a rejected call leaves the file exactly as it was. I considered making FindKey tolerant instead, for example by not trimming keys or by escaping '='. That would change how existing files are read and could break files already on disk, so I leave the reading side alone. Two small private helpers keep Write readable. One rejects line breaks and runs on all three arguments. The other holds the rules that apply only to keys. Neither is visible to callers.

I reject only what cannot be read back:
- An empty key is rejected too, because a nameless entry is almost certainly a bug. Beyond that, the key rules stay minimal.
- A section name with spaces or brackets still round-trips through IsSection, and so does a null section, which becomes "[]". I leave both alone.
- A null value still writes "key=" as before.
- Values with leading spaces or '=' are allowed. ReadValue already handles '=' in a value, though it trims the leading spaces away.

ReadValue is unchanged and keeps returning "" for unmatched keys. Existing callers pass names like "language"/"lan" and a language string read back from the file, so they are unaffected.

Tests should check the following:
- Each rejected form throws ArgumentException: '=' in the key, a leading '[', surrounding white space, a null or empty key, and a CR or LF in any argument.
- The file contents are byte-for-byte unchanged after a rejected call.
- A normal Write followed by ReadValue still round-trips, including a value containing '='.

@@ -40,6 +40,12 @@
         /// </summary>
         public void Write(string section, string key, string value)
         {
+            // Entries that FindKey could never match again are refused before the file is read,
+            // so a rejected call leaves the file untouched.
+            CheckNoLineBreak(section, "section");
+            CheckNoLineBreak(key, "key");
+            CheckKey(key);
+            CheckNoLineBreak(value, "value");
             List<string> lines = ReadLines();
             int index = FindKey(lines, section, key);
             if (index >= 0)
@@ -70,6 +76,30 @@
             return File.Exists(_path) ? File.ReadAllLines(_path).ToList() : new List<string>();
         }
 
+        private static void CheckNoLineBreak(string text, string paramName)
+        {
+            if (text != null && (text.Contains("\r") || text.Contains("\n")))
+            {
+                throw new ArgumentException("The " + paramName + " must not contain a line break.", paramName);
+            }
+        }
+
+        private static void CheckKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("The key must not be null or empty.", "key");
+            }
+            if (key.Trim() != key)
+            {
+                throw new ArgumentException("The key '" + key + "' must not start or end with white space.", "key");
+            }
+            if (key.Contains("=") || key.StartsWith("["))
+            {
+                throw new ArgumentException("The key '" + key + "' must not contain '=' or start with '['.", "key");
+            }
+        }
+
         private static bool IsSection(string line, string section)
         {
             return string.Equals(line.Trim(), "[" + section + "]", StringComparison.OrdinalIgnoreCase);
